Sending an excise tax correction should be possible only for the period that has just ended, but the check compares month numbers and ignores the year. In June, a May period from any other year is accepted. Please refuse a period whose year is wrong, with the same warning as today, and still accept last December in January. Quarterly filers are checked only in January, April, July and October, and that should stay. The month-or-quarter choice is also repeated across this form; it should be decided in one place so extraction, locking, checking and querying cannot drift apart.

The correction handler begins by deciding whether the selected period may be corrected at all. It takes today's date, cuts the month and the year out of its text, and then compares months: the end month of the period has to be the current month minus one, with an end month of 12 turned into 0 so that January works. The year goes into gzsssjn and no comparison in the check ever uses it. The warning text promises that only the current valid period can be corrected, and the comparison does not deliver that.

A concrete case in month mode makes this plain. Say today is 2024-06-10 and OD_SB_Date.MonthEndString is "2023-05-31". The present lines read YBsjm as 5 and gzsssjm as 6, find that 6 minus 1 equals 5, and let the user carry on. The period is a year too old, and the handler goes on to the local status check and then to the service query. With the year compared as well, the month before today is May 2024, the period ends in May 2023, and the user gets the existing warning and the handler returns.

January deserves its own look, because the mapping of 12 to 0 hides a year boundary. On 2024-01-10 a period ending "2022-12-31" gives 0 on both sides today and passes, exactly as "2023-12-31" does. Only the second is right. If I simply added a test that the period's year equals the current year, I would break the one January case that has to work, since last month belongs to the previous year. So the year must come from the previous month and not from today.

That is why I want to drop the month arithmetic and ask DateTime for the previous month with AddMonths(-1). It yields December 2023 for any day in January 2024, so the special value 0 disappears. It is also safe at the end of long months: from 31 March it lands on the last day of February, and I only use the year and month of the result. The comparison is then two plain equalities, year with year and month with month.

The season branch has the same flaw. In April 2024 a quarter ending "2023-03-31" passes now because 4 minus 1 is 3. Under the new rule the previous month is March 2024 and the old quarter is refused, while "2024-03-31" is still accepted. One comparison serves both modes, because a quarter that has just ended also ends in the previous month whenever the current month is 1, 4, 7 or 10.

In the other eight months the season branch checks nothing, since the switch has cases for those four only. I considered tightening this by requiring the latest completed quarter all year round. That would refuse quarterly corrections in, say, May that are let through now, which is a decision about filing rules and not a slip in a comparison. I keep the exemption, and write it as an explicit condition with a comment so that it reads as a deliberate choice and not an omission.

The second half of the work is the choice between month and season itself. The handler reads ZZC_SBSDW before the check and again before the query, where it picks the start and end strings. Extraction has its own copy, UpdateSBState has another, and GetSQ and GetYJN each spell out the comparison with "30" once more. All of these agree today. But the check and the query must speak of the same period, and making the check stricter is worth less if a later change to one copy can leave another behind.

I therefore want a single private method, IsSeasonSssq, that answers whether the form works by season. GetSQ and GetYJN ask it, and two small companions, GetSssqStart and GetSssqEnd, return the matching bounds. The check reads its end date from GetSssqEnd, and the query fills its template from the same method, so the date that was validated is the date that is sent, as long as the setting and the selected period do not change in between.

For the period string I do not need anything new. GetSQ already returns the season string or the month string for "消费税", which is precisely what extraction and UpdateSBState work out by hand. Calling it there is better than adding another method beside it with the same result. Its behaviour for any other argument, returning null, is left as it is, because the default path after the switch is not part of this problem.

I could also store the mode in a field when the form opens. I decide against that: every present copy reads the setting at the moment it is needed, so a user who changes the setting while the form is open gets the new mode on the next action. A stored value would turn that into stale state. Reading a setting a few more times in a click handler is a small price for keeping that behaviour.

The local sssqStr in the correction handler falls away with the branch that assigned it. Of the period strings, only the start and end go into the query template, and the query code now declares just those two. The validity check stays ahead of the try block, so a malformed end date still throws from there, as it does today. The year is taken from the first four characters. The present code already takes the month at offset 5 of the same string, so the text is probably in yyyy-MM-dd form, the same layout the handler uses for today's date, though it is worth confirming for both end strings.

For callers nothing moves. The declaration record code of this form takes its sbzq from GetYJN(), which keeps its signature and both results. The view that hosts the form calls UpdateSBState(), which still locks with "38" and the same period string. The one difference a user can notice is that a correction for the right month of the wrong year now stops with the warning. Since the class is partial, I still have to check that none of its other parts already declares a member with one of the new names; I expect not.

I pass the current date into the check as an argument and do not read the clock inside it. This keeps one consistent moment for the whole decision, and it also makes the rule testable with fixed dates. The rest of the input still comes from OD_SB_Date and the configuration, so a test probably has to set those up first, and reach the private method through reflection or a small test hook.

The cases worth pinning down are these. In month mode, June 2024 accepts "2024-05-31" and refuses "2023-05-31", "2025-05-31" and "2024-04-30". January 2024 accepts "2023-12-31" and refuses "2022-12-31", and 31 March 2024 accepts "2024-02-29". In season mode, April 2024 accepts "2024-03-31" and refuses "2023-03-31", while May 2024 lets any quarter through as now. Beyond that, GetSQ("消费税") and GetYJN() should agree on season for "30" and on month for any other value.

@@ -4,10 +4,10 @@
  * (256, 257, 251, 2501), and submits a correction filing to a remote service. Each spreadsheet
  * handler reads ActiveSheet.Tag first and acts only for the tags it knows, so the same handlers
  * serve several sheets. The period string for extraction, locking and submission is always picked
- * the same way: the month string, or the season string when the ZZC_SBSDW setting equals "30".
+ * by GetSQ: the month string, or the season string when the ZZC_SBSDW setting equals "30".
  * Edits on sheet 257 refresh its summary row through Cumulative_OD_XF_Com_Fjsfb. The correction
- * flow checks the period and the local status, queries the service, compares amounts, then submits
- * and locks the sheet.
+ * flow checks the period (year and month) and the local status, queries the service, compares
+ * amounts, then submits and locks the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,9 @@
         private void tsbExtract_Click(object sender, EventArgs e)
         {
             //取数过程
-            string sssqStr = OD_SB_Date.MonthString;
             // Chooses the period for extraction. The month string is the default, and a ZZC_SBSDW
             // value of "30" switches to the season string.
-            OD_SB_Config odConfig = new OD_SB_Config();
-            if (odConfig.GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30")//申报时段为季
-            {
-                sssqStr = OD_SB_Date.SeasonString;
-            }
+            string sssqStr = GetSQ("消费税");
             // Generic extraction fills the active sheet for the chosen period before any
             // sheet-specific filling below. The cast of Tag to int requires the tag to hold a
             // boxed int, or it throws.
@@ -177,12 +172,7 @@
         public void UpdateSBState()
         {
             // Uses the same period rule as extraction: the month string unless ZZC_SBSDW is "30".
-            string sssqrq = OD_SB_Date.MonthString;
-            OD_SB_Config odConfig = new OD_SB_Config();
-            if (odConfig.GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30")//申报时段为季
-            {
-                sssqrq = OD_SB_Date.SeasonString;
-            }
+            string sssqrq = GetSQ("消费税");
             // Locks the sheet for this period with the identifier "38" (38 + "" yields the string
             // "38"). The successful correction flow later applies the same lock.
             FpSOperater.DeclareLocked(fpSpread1, 38 + "", sssqrq);
@@ -603,55 +593,12 @@
             #region
             //validate        验证
 
-            DateTime sjointtest = new DateTime();
-            // The current month is read from the "yyyy-MM-dd" text at offset 5.
-            sjointtest = DateTime.Now;
-            string sjointtestR = sjointtest.ToString("yyyy-MM-dd");
-            int gzsssjm = Int32.Parse(sjointtestR.Substring(5, 2));
-            int gzsssjn = Int32.Parse(sjointtestR.Substring(0, 4));
-
-            OD_SB_Config odConfig = new OD_SB_Config();
-            // In season mode, the period is checked only when the current month is 1, 4, 7 or 10;
-            // in other months the check is skipped. The season end month must be the month before
-            // the current one. An end month of 12 is mapped to 0, so a January run matches it.
-            if (odConfig.GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30")//申报时段为季
-            {
-                switch (gzsssjm)
-                {
-                    case 1:
-                    case 4:
-                    case 7:
-                    case 10:
-                        int JDsjm;
-                        JDsjm = Int32.Parse(OD_SB_Date.SeasonEndString.Substring(5, 2).ToString());
-                        if (JDsjm == 12)
-                        {
-                            JDsjm = 0;
-                        }
-                        if (gzsssjm - 1 != JDsjm)
-                        {
-                            MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
-                            return;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                int YBsjm;
-                // In month mode, the period's end month must be the month before the current one,
-                // with 12 mapped to 0 for January. For example, an end month of 5 passes only when
-                // the current month is 6.
-                YBsjm = Int32.Parse(OD_SB_Date.MonthEndString.Substring(5, 2).ToString());
-                if (YBsjm == 12)
-                {
-                    YBsjm = 0;
-                }
-                if (gzsssjm - 1 != YBsjm)
-                {
-                    MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
-                    return;
-                }
+            // An invalid period stops here, before the local status is read or the service is
+            // queried.
+            if (!IsGzSssqValid(DateTime.Now))
+            {
+                MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
+                return;
             }
             List<FxSbqcxx> hfsbqc = FxObjTemp.pubFxSbqcxx;
             // If the local list holds an entry with this YzpzzlDm whose SbResult is "申报成功", the
@@ -669,24 +616,9 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                string sssqStr = OD_SB_Date.MonthString;
-                string sssqqStr = "";
-                string sssqzStr = "";
-
                 //费用查询获取uuid
-                odConfig = new OD_SB_Config();
-                if (odConfig.GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30")//申报时段为季
-                {
-                    sssqStr = OD_SB_Date.SeasonString;
-                    sssqqStr = OD_SB_Date.SeasonStartString;//属期起止
-                    sssqzStr = OD_SB_Date.SeasonEndString;//属期起止
-                }
-                else//月
-                {
-                    sssqStr = OD_SB_Date.MonthString;
-                    sssqqStr = OD_SB_Date.MonthStartString;//属期起止
-                    sssqzStr = OD_SB_Date.MonthEndString;//属期起止
-                }
+                string sssqqStr = GetSssqStart();//属期起
+                string sssqzStr = GetSssqEnd();//属期止
                 // Loads the query template from the startup folder. It fills the period start and
                 // end, plus the fixed YzpzzlDm code, into its placeholders.
                 xmlDoc.Load(Path.Combine(Application.StartupPath, @"OnlineDeclare\SBMBG3\Gz.xml"));
@@ -830,18 +762,60 @@
             switch (SZ)
             {
                 case "消费税":
-                    if (new OD_SB_Config().GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30") return OD_SB_Date.SeasonString;
+                    if (IsSeasonSssq()) return OD_SB_Date.SeasonString;
                     else return OD_SB_Date.MonthString;
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 申报时段是否为季
+        /// </summary>
+        private bool IsSeasonSssq()
+        {
+            // The only place that reads ZZC_SBSDW. It is read on every call, so a changed setting
+            // takes effect on the next action.
+            return new OD_SB_Config().GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30";
+        }
+
+        //属期起
+        private string GetSssqStart()
+        {
+            return IsSeasonSssq() ? OD_SB_Date.SeasonStartString : OD_SB_Date.MonthStartString;
+        }
+
+        //属期止
+        private string GetSssqEnd()
+        {
+            return IsSeasonSssq() ? OD_SB_Date.SeasonEndString : OD_SB_Date.MonthEndString;
+        }
+
+        /// <summary>
+        /// 更正属期是否有效
+        /// </summary>
+        private bool IsGzSssqValid(DateTime now)
+        {
+            // In season mode, the period is checked only when the current month is 1, 4, 7 or 10;
+            // in other months every period is let through.
+            if (IsSeasonSssq() && now.Month % 3 != 1)
+            {
+                return true;
+            }
+            // The period must end in the month before the current one, in the same year as that
+            // month. For example, January 2024 accepts only a period ending in December 2023.
+            DateTime lastMonth = now.AddMonths(-1);
+            string sssqz = GetSssqEnd();
+            int sssqzYear = Int32.Parse(sssqz.Substring(0, 4));
+            int sssqzMonth = Int32.Parse(sssqz.Substring(5, 2));
+            return sssqzYear == lastMonth.Year && sssqzMonth == lastMonth.Month;
         }
 
         private EnumMonthSeasonYear GetYJN()
         {
             // Returns 季 when ZZC_SBSDW is "30" and 月 otherwise. This matches the period strings
             // the other methods choose, so the service calls and the period text always agree.
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.ZZC_SBSDW) == "30") return EnumMonthSeasonYear.季;
+            if (IsSeasonSssq()) return EnumMonthSeasonYear.季;
             else return EnumMonthSeasonYear.月;
 
         }
